When the server answers an events or recorded-periods query with a body that reports its own failure, the result object still looks like a success unless the caller digs into the nested body. A refused query is then easily mistaken for an empty one. Both results should show the body's error code and text in their own Error and ErrorMessage, and successful replies should read as they do today.

In both result classes Response is a plain auto-property sitting next to Error and ErrorMessage, and nothing connects them. The decoded body has its own error and errorString, so one object can hold two verdicts that disagree. The recorded-periods client method assigns the decoded body straight to result.Response, and that assignment leaves the outer status as it was. A caller that checks Error, which is what the status fields are for, then moves on to a reply that may be missing or empty and concludes there were no events or no recordings.

I want the status to follow the body at the moment the body is stored, so the setter of Response is the right place. The alternative is to copy the two fields in each client method after decoding, but every present and future place that fills Response would have to remember to do it. I also considered computing Error from Response on read. That would complicate the case where a client method writes Error and ErrorMessage itself, as the full-info one does with an exception's message. Keeping Error and ErrorMessage as ordinary settable properties means such an assignment made later still wins.

Take a body with error 3 and errorString "Camera not found". Today, storing it in a fresh result leaves Error and ErrorMessage untouched, presumably at 0 and "OK", and the 3 can only be found as Response.error. With the new setter Error becomes 3 and ErrorMessage becomes "Camera not found", while Response still returns the same body. A body with error 0 and a filled reply passes through the setter without touching either status field, so successful calls read exactly as before.

Two edge cases need care. A decoder can return null for an empty body, so the setter must accept null and simply store it. A body can also carry a non-zero code with a null or empty errorString; copying that text blindly would leave a failure with no explanation, and skipping it would probably leave "OK" beside a failing code. In that case I build a short text from the code, so error 3 without a text gives "Error 3". The setter never resets a status to success either: storing a good body in a result already marked as failed keeps the failure.

Callers will notice one difference: a query the server rejects in its body now arrives with a non-zero Error where it used to pass as fine. That is the purpose, but I still have to check whether any caller relies on reading Response.error alone; that keeps working, since the body is stored unchanged. Tests should pin down, for both classes, a failing body with text, a failing body without text, a successful body, a null body, and a good body stored after Error has already been set.

@@ -81,7 +81,25 @@
         public Int32 Error { get; set; }
         public String ErrorMessage { get; set; }
         public String Server { get; set; }
-        public getEventsEC2Response Response { get; set; }
+        private getEventsEC2Response response;
+
+        /// <summary>
+        /// Storing a body whose own error is not 0 marks this result as failed too. A body without
+        /// an error leaves Error and ErrorMessage as they are.
+        /// </summary>
+        public getEventsEC2Response Response
+        {
+            get { return response; }
+            set
+            {
+                response = value;
+                if (value != null && value.error != 0)
+                {
+                    Error = value.error;
+                    ErrorMessage = String.IsNullOrEmpty(value.errorString) ? "Error " + value.error : value.errorString;
+                }
+            }
+        }
     }
 
     public class getEventsEC2Response
@@ -164,7 +182,25 @@
         public Int32 Error { get; set; }
         public String ErrorMessage { get; set; }
         public String Server { get; set; }
-        public getRecordedTimePeriodsResponse Response { get; set; }
+        private getRecordedTimePeriodsResponse response;
+
+        /// <summary>
+        /// Storing a body whose own error is not 0 marks this result as failed too, so a refused
+        /// query does not read as a camera without recordings.
+        /// </summary>
+        public getRecordedTimePeriodsResponse Response
+        {
+            get { return response; }
+            set
+            {
+                response = value;
+                if (value != null && value.error != 0)
+                {
+                    Error = value.error;
+                    ErrorMessage = String.IsNullOrEmpty(value.errorString) ? "Error " + value.error : value.errorString;
+                }
+            }
+        }
     }
 
     public class getRecordedTimePeriodsResponse
